Resetting all saves checks only once, at the start, that the signed-in platform user is still the one the reset was started for. If the user changes during the flush or the deletions, the reset carries on and wipes the in-memory saves and metagame progress now in use, then writes fresh empty saves over them. It should stop instead.

ResetAllAsync calls loadingTask.IsValidUser() once, before it builds the list of paths. After that it awaits SaveDataIO.FlushWriteCache(), then awaits FileExists and FileDelete for each path. Every await is a point where the platform can raise a user change. Nothing checks the user again after any of them. Once the loop ends, the method clears singlePlayerSave, dailyChallengeSave, malickaChallengeSave and sharecodeSaves. Unless the metagame is kept, it also builds a fresh MetagameSaveData and starts writing it. It then calls ResetSave three times, and each call writes a save once a user is set. For example, user A starts a reset, the flush takes a while, and user B signs in. Today the loop still deletes A's files and the method then wipes whatever the manager holds, which is probably B's saves by then. The new empty saves and the fresh metagame are then written to the current save paths, so B's progress is probably overwritten. With the change, the method returns as soon as it sees that the user no longer matches, and it leaves the in-memory state and B's files alone.

The natural place for the check is the same call the method already makes, loadingTask.IsValidUser(), repeated where the user can actually have changed. I put it at the top of each pass through the deletion loop, which covers both the time after the flush and the time between deletions. I put it once more after the loop, before any in-memory slot is touched. I considered checking only once, after the loop. That would still let a changed user's reset go on deleting files after the change, so I check both inside and after the loop. The comment by the first check now says the check is repeated after the awaits.

One edge case is a user change in the middle of the loop. Some of A's files are then gone and others remain, while the in-memory state stays as it is. That is better than a reset that completes against the wrong user. It probably loads fine later, since missing run files are a normal state. A test should swap the user while FlushWriteCache is pending and assert two things: no file is deleted, and ActiveSaveData and the metagame are unchanged. A second test should swap the user after the first deletion and assert that the remaining files survive and that ResetSave never runs.

@@ -468,7 +468,8 @@
 	private async Task ResetAllAsync(SaveDataFileTaskBase loadingTask, bool keepMetagameSave)
 	{
 		// Stops if the signed-in platform user has changed since the task was made, so another
-		// user's files are not deleted.
+		// user's files are not deleted. The check is repeated after the awaits below, because
+		// the user can change while the flush or a deletion is under way.
 		if (!loadingTask.IsValidUser())
 		{
 			return;
@@ -492,12 +493,23 @@
 		await SaveDataIO.FlushWriteCache();
 		foreach (string path in paths)
 		{
+			// Checked on each pass, which covers the wait for the flush and every deletion.
+			if (!loadingTask.IsValidUser())
+			{
+				return;
+			}
 			// The existence check is needed because SaveDataIO.FileDelete throws
 			// FileNotFoundException on a missing file.
 			if (await SaveDataIO.FileExists(path))
 			{
 				await SaveDataIO.FileDelete(path);
 			}
+		}
+		// The in-memory saves may belong to a newly signed-in user by now, so they are replaced
+		// and written only if the user is still the one the reset was made for.
+		if (!loadingTask.IsValidUser())
+		{
+			return;
 		}
 
 		singlePlayerSave.SetSaveData(null);
